A tutorial element's place can only be handled as two separate numbers, so anyone placing or reading an element has to pair X and Y by hand. A newly created record also carries only its id until its frame, type and coordinates are filled in one at a time. Let the place be read and written as one 2D value, and let an element be created complete in one call. Stored fields and existing calls must stay as they are.

The comment above PositionX states the gap itself: only X and Y are stored here, and no combined position is offered, although the random box neighbor model is said to have one. The code that fills these records assigns PositionX and PositionY as a pair, next to Frame and Type, and the code that draws the element joins the two floats again into a vector. A place is one idea, and splitting it makes it easy to update one half and forget the other.

I want a Position property that sits on top of the two floats and is not stored itself. A third stored field would duplicate the same data and could drift from PositionX and PositionY, and it would change the record's layout for no gain. With a getter that builds the vector from the two properties and a setter that assigns both, there is still one source of truth, and code that uses a single axis carries on as before. The type should be UnityEngine.Vector2, since two numbers are all the record holds. I write the type with its namespace, as the drawing code does for its own vector.

Depth is the one trap. The drawing code passes Y a second time as the z component. Unity converts a Vector2 to a Vector3 with z at 0, so swapping Position straight into that call would lose the depth. For an element at X 120 and Y -45.5, today's vector is (120, -45.5, -45.5), while a converted Position would be (120, -45.5, 0). The comment on the property should therefore say that it carries no depth, and the drawing code can stay as it is.

For creation, the present Create takes only pId and returns what the connector makes, or null when there is no connector. Create(7) therefore passes on an id and nothing else, and the frame, type and coordinates need four more assignments. I add an overload that also takes a frame, a type and a position, calls the existing Create, and returns null if that gives null. Create(7, "arrow", 2, new Vector2(120f, -45.5f)) then hands back a record with Frame "arrow", Type 2, PositionX 120 and PositionY -45.5. Optional parameters on the existing method would be less clear, because they would have to tell a value left out from a real 0. The single-argument form keeps its signature and body. What the connector does when the id already exists still has to be checked, and the overload simply inherits it.

Writing Position is two assignments, not one atomic step. If observers are told of each field write, which is probably so, they may briefly see the new X with the old Y, just as they can with the separate assignments used now. A test should pin down that setting Position changes both floats, that changing PositionY alone shows up in Position with X untouched, that the longer Create fills all four values, and that it returns null without a connector instead of throwing.

@@ -94,8 +94,18 @@
 		set { setData("Type",value); }
 	}
 	/// <summary>
-	/// Only X and Y are stored here, and unlike the random box neighbor model there is no combined
-	/// Position property.
+	/// PositionX and PositionY as one value. This is not a stored field itself, and it carries no
+	/// depth: converted to a Vector3 its z is 0.
+	/// </summary>
+	public UnityEngine.Vector2 Position {
+		get { return new UnityEngine.Vector2(PositionX, PositionY); }
+		set {
+			PositionX = value.x;
+			PositionY = value.y;
+		}
+	}
+	/// <summary>
+	/// X and Y are the stored fields; Position only combines them.
 	/// </summary>
 	public float PositionX {
 		get { return getData<float>("PositionX"); }
@@ -121,6 +131,21 @@
 			return null;
 		}
 		return sConnector.Create<PresentationTutorialElementModel>(new object[]{pId});
+	}
+	/// <summary>
+	/// Creates the record and fills in its frame, type and position; returns null when
+	/// Create(pId) does.
+	/// </summary>
+	public static PresentationTutorialElementModel Create(long pId, string pFrame, int pType, UnityEngine.Vector2 pPosition)
+	{
+		var model = Create(pId);
+		if(model == null) {
+			return null;
+		}
+		model.Frame = pFrame;
+		model.Type = pType;
+		model.Position = pPosition;
+		return model;
 	}
 	public static int Count {
 		get {
